When a category has no videos, the video list just goes blank, and it looks the same when the request fails. Users cannot tell "nothing here" from "something went wrong". If the server sends a body that is not a video array, the list can also get stuck: the loading flag never clears. I want an optional on-screen message that says the category is empty or that loading failed. It should disappear as soon as another category is requested. Loading must always finish, even on a bad response.

Today `Create` calls `Init`, which maps the category name to `type2` and the captions. `Init` then calls `delectitem` to destroy every existing row, so the grid is already empty by the time the response arrives. `Load` waits for the request. On success it stores the body in `strJson` and calls `SetInfo`. On error it logs `w.error` and clears `_VideoMain.bol_loading`. `SetInfo` deserializes `strJson` into a `JsonData[]` and builds one row per element. After that it sorts through `UIWrapContent`, clears `bol_loading`, and starts the scroll view reset.

There are three ways this leaves the user with an empty grid and no explanation. The first is a network error: the rows were destroyed in `Init`, `Load` only logs and clears the loading flag, and nothing on screen changes except that the old rows are gone. The second is a successful response of `[]`: the loop runs zero times, the sort and reset run, and the grid stays blank. Both cases look identical to the user, but they mean very different things.

The third case is worse. `JsonReader.Deserialize<JsonData[]>(strJson)` sits outside any try/catch. If the body is not valid JSON, for example a PHP warning or an HTML error page, it throws. Then `SetInfo` stops before it reaches the line that clears `_VideoMain.bol_loading`. If the body is the literal `null`, Deserialize probably returns null. The `foreach` then throws a NullReferenceException at the same point, with the same result. The loading flag stays set, and `VideoMain` probably treats the list as busy from then on.

I want one optional label that the list controls. It should show a "no videos" text when the array is empty and an error text when the request or the parse fails. It should be hidden again whenever a new category is requested. The label is a public `UILabel` field, and the two texts are public strings with Chinese defaults that match the captions already in the file. A scene can retitle them in the inspector without touching code.

The label must be optional. The example scene builds this component with `Build.Add<CreateVideoList>` on the Grid path and probably never assigns such a field. So the small show and hide helpers return quietly when the label is null, and a scene without one behaves exactly as it does now. The label also has to live outside the object this script sits on. `delectitem` destroys every child of `gameObject`, which is the Grid here, and the wrap content would probably also treat an extra child as a row. I say this in the field's doc comment, because a misplaced label would otherwise vanish on the next `Create`.

Hiding goes in `Init`, right after `delectitem`. That is the one point every `Create` passes through, and it is the moment the old rows disappear, so the old message goes with them. I keep the hide call after the `switch`. That way it also runs for an unrecognised category name, which still clears the rows and still sends a request, as the `type2` comment describes. I leave that unknown-name behaviour alone, because `VideoMain` passes `UIButton.current.name` straight through and the task is not about it.

In `Load`, the error branch keeps its `Debug.Log` and its `bol_loading = false` and also shows the error text. Order does not matter there, because both lines only set state.

`SetInfo` needs the most thought. One option is an early return when the array is empty. That would skip `SortBasedOnScrollMovement` and the `ResetContentPos` coroutine, which run today for `[]`. I do not want the empty case to differ from today in anything but the message. So I normalise instead. The deserialize call goes inside a try/catch on `Exception`, which is the same style the file already uses around `Convert.ToDateTime`. A local `bol_parsed` records whether it threw. A null result from either path becomes `new JsonData[0]`. Then the error text is shown if parsing failed, or the empty text if parsing worked but the array has no elements. After that the method carries on unchanged: the loop does nothing, the wrap content sorts, `bol_loading` clears, and the reset coroutine starts.

Take `[]` as an example. Today the grid is blank, `bol_loading` becomes false and the view resets. With the change all of that still happens, and the label also reads "暂无视频". For a body of `<b>Warning</b>` today, Deserialize throws, no sort runs, `bol_loading` stays true and the view is never reset. With the change the label reads "加载失败,请稍后重试", `bol_loading` becomes false, and the reset runs 0.2 seconds later. For a normal array of five videos nothing visible changes. The label was hidden in `Init`, and neither tip branch fires, because `bol_parsed` is true and the length is 5.

I considered showing the error text for `null` as well, since a server that answers `null` probably hit a problem. But an empty category may well be encoded that way by the PHP side. Calling it "empty" is the safer reading and matches the `[]` case, so null falls under the empty text. Only a real parse exception or a WWW error counts as failure.

One edge case I leave as it is: overlapping requests. If the user taps two categories quickly, the first response can arrive after the second `Init`. It would then add rows, or with this change show a tip, for the wrong category. That is a separate race in `Create` and `Load`, not part of this feature, and fixing it would mean tracking request identity, which is a different change.

Besides the new field, the two helpers and the changed branches, the header comment needs one more sentence about the tip. The comment on `Init`'s clearing line gains a note that the tip is hidden there too. The new try/catch gets a short comment explaining that a malformed body no longer stops the method with the loading flag still set. Nothing public is renamed. `Create(string)` and `delectitem()` keep their signatures, so `VideoMain`'s calls with `"Movie"` and with a button name behave as before.

A test should pin down several things. With the label assigned, `[]` shows the empty text and clears `bol_loading`. A non-JSON body shows the error text, clears `bol_loading` and creates no rows. A WWW error shows the error text. A following `Create` hides the label before its request is sent. A non-empty array leaves the label hidden. With the label left unassigned, every one of these paths must run without exceptions and produce exactly the rows and loading state they do now, apart from the non-JSON case, where loading now finishes instead of hanging.

@@ -4,7 +4,8 @@
  * type2 and mid to video.php. SetInfo makes one VideoList row per video, named by vid, and fills
  * its poster, credits text and favourite sprites. It wires both buttons to _VideoMain and sorts
  * the rows through the Grid's UIWrapContent. A coroutine then resets the scroll view after a short
- * wait.
+ * wait. An optional tip label tells the user when a category has no videos or failed to load; it
+ * is hidden again on every Create.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,14 @@
     string strmainactor;
 
     public UIScrollView ScrollView;
+
+    /// <summary>
+    /// Optional label shown when a category has no videos or its request fails. It must sit
+    /// outside the object this script is on, because delectitem destroys every child of it.
+    /// </summary>
+    public UILabel EmptyTip;
+    public string strEmptyTip = "暂无视频";
+    public string strErrorTip = "加载失败,请稍后重试";
     // Use this for initialization
 
 
@@ -76,8 +85,10 @@
                 break;
         }
 
-       // Old rows are cleared on every Create, before the request is sent.
+       // Old rows are cleared on every Create, before the request is sent, and any tip left by
+       // the previous category is hidden with them.
        delectitem();
+       HideTip();
     }
 
     public void Create(string type)
@@ -108,6 +119,7 @@
         {
             Debug.Log(w.error);
             _VideoMain.bol_loading = false;
+            ShowTip(strErrorTip);
         }
     }
 
@@ -143,7 +155,24 @@
         _Grid = GameObject.Find("Video/Scroll View/Grid");
 
 
-        JsonData[] JD = JsonReader.Deserialize<JsonData[]>(strJson);
+        // A body that is not a video array shows the error tip and still finishes the load
+        // below, instead of stopping here with the loading flag still set.
+        JsonData[] JD = null;
+        bool bol_parsed = true;
+        try
+        {
+            JD = JsonReader.Deserialize<JsonData[]>(strJson);
+        }
+        catch (Exception)
+        {
+            bol_parsed = false;
+        }
+
+        // A null result counts as an empty category, like an empty array.
+        if (JD == null) JD = new JsonData[0];
+
+        if (!bol_parsed) ShowTip(strErrorTip);
+        else if (JD.Length == 0) ShowTip(strEmptyTip);
 
         foreach (JsonData d in JD)
         {
@@ -223,6 +252,25 @@
     }
 
     /// <summary>
+    /// Shows the tip label with the given text. Does nothing when no label is assigned.
+    /// </summary>
+    void ShowTip(string text)
+    {
+        if (EmptyTip == null) return;
+        EmptyTip.text = text;
+        EmptyTip.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the tip label. Does nothing when no label is assigned.
+    /// </summary>
+    void HideTip()
+    {
+        if (EmptyTip == null) return;
+        EmptyTip.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Queues every row for destruction, then asks Unity to unload unused assets and forces a
     /// garbage collection. All of this runs in the same frame as the queued destroys.
     /// </summary>
